When the enrichment lookup finds a SNILS, the number on the patient form is overwritten and nothing records the change. Add an entry to the patient's field edit reasons giving the source, the old number and the new number, so the replacement can be traced later.

When the enrichment lookup delivers a number, the form assigns `patientJson.GetString("snils")` straight to `Patient.SNILS.Snils.Value`, refreshes itself and marks itself dirty. The previous number is gone at that moment, and nothing here says that an external service supplied the new one. The entity model already has a place for this, the `PatientFieldEditReasons` children of the patient. The SMEV flow probably fills them in the same way, so a number from this lookup should leave the same kind of trace.

I put the recording into a small private method and call it just before the assignment. The order matters, because the old number is read from `Patient` and would already equal the new one after the assignment. The method adds the child on a clone, puts it into `changesList` and merges the clone back into `Patient`. I keep to that sequence, and to the attribute code 4 for SNILS, because the SMEV handler does the same, and the save logic probably expects it. Sharing one method between both flows is possible, but it would mean reworking a handler that this need does not touch.

Suppose the form holds "111-111-111 11" and the service answers "222-222-222 22". Today the field becomes "222-222-222 22" and the old number is lost. With the new call the field gets the same value, and there is also an entry with that old number, that new number and a reason text naming the enrichment service. If the SNILS is empty, the entry has an empty old value, which correctly shows that the number was filled in for the first time.

I do not suppress the entry when both numbers look equal, since the service may format digits differently and a plain string comparison would be unreliable. A test should feed a completed lookup reply and check that exactly one entry appears, that its old value is the number from before the reply, and that the patient ends up with the returned number. How `changesList` is persisted on save still has to be checked.

@@ -330,6 +330,8 @@
                         }
                         else
                         {
+                            // The reason is added first, while Patient still holds the old number.
+                            AddEnrichmentSnilsEditReason(patientJson.GetString("snils"));
                             Patient.SNILS.Snils.Value = patientJson.GetString("snils");
                             RefreshData();
                             SetDirty();
@@ -366,6 +368,26 @@
                 RequestEnrichmentButton.BackColor = System.Drawing.SystemColors.Control;
                 throw new Exception("Ошибка отправки запроса на проверку статуса", ex);
             }
+        }
+
+        /// <summary>
+        /// Records that the enrichment lookup replaces the patient's SNILS, with the old and the
+        /// new number. Must be called before the new number is written into Patient.
+        /// </summary>
+        private void AddEnrichmentSnilsEditReason(string newSnils)
+        {
+            AKUZ.Entities.PATIENT patientClone = (AKUZ.Entities.PATIENT)Patient.Clone();
+
+            AKUZ.Entities.PATIENT_FIELD_EDIT_REASON editReason =
+                (AKUZ.Entities.PATIENT_FIELD_EDIT_REASON)patientClone.PatientFieldEditReasons.AddNewChild();
+            // The same attribute code for SNILS as in RequestSMEVButton_Click.
+            editReason.AttributeName.Value = 4;
+            editReason.Reason.Value = "Получение данных через сервис обогащения";
+            editReason.OldValue.Value = Patient.SNILS.Snils.Value;
+            editReason.NewValue.Value = newSnils;
+            changesList.Add(editReason);
+
+            Patient.MergeFrom(patientClone);
         }
 
         /// <summary>
